In the macro editor, each node shows its key's current macro type and nothing else. Once a user picks another type for a key, nothing in the diagram shows that it differs from what was there when the node was created, so edits are easy to lose track of.

Nodes whose type differs from the starting one should stand out by their border, selected or not, and look as they do today once the type is set back. The editor should also be able to ask a node whether its type differs and what it started as, and to declare the current type the new starting point.

The node takes its text straight from the key: LoadData copies m_macroKey.MacroType into Text and calls Refresh. The header comment says the same happens whenever the key raises TypeCommandChanged, so the diagram always shows the current type. What it does not keep is any memory of the earlier type. The moment the text is overwritten, the previous value is gone from the node, and neither a user nor the calling code can tell an edited node from an untouched one.

That matters because the editor changes types in place. It assigns the text of a list box to the MacroType of the selected node's key, so one wrong pick silently replaces what was there. With several small cards on a chart, the user has to remember which ones were touched. The node is a sensible place to solve this, since it already holds the key, already follows its changes and already owns its own look.

The smallest piece of state that answers the question is the type the key had when the node was built. I take it in the constructor, right after the subscription and before Init and LoadData run, into m_loadedType. Everything else follows from comparing that string with the key's current type, so I do not keep a separate flag. A flag set on each notification would have to be cleared again at the right moments, and it would be wrong whenever the type goes back to its starting value.

The comparison also deals with the event's name. TypeCommandChanged suggests it may fire for a command change as well as a type change; I have not confirmed that, and I do not need to. If the event arrives with the type unchanged, the comparison still says the node is not modified. The mark is therefore strictly about the macro type, and the comment on TypeModified says that other settings of the key do not count.

For the mark itself I choose the border. The header comment states that selection lives in the fill colour and has no field of its own, so using the fill for a second meaning would make a modified node look selected, or break the selection test outright. Changing Text, for instance by appending an asterisk, would take room on a card of fixed size, and any code that reads the node's text as the macro type would suddenly get something else. The border carries only a fixed colour today, which makes it free to use.

Init currently assigns SystemColors.ControlDarkDark to DrawColor. I move that decision into a small method, UpdateBorder, which picks SystemColors.Highlight for a modified node and ControlDarkDark otherwise. LoadData calls it between setting the text and refreshing, so one repaint request covers both. Because the constructor calls LoadData right after Init, a fresh node still ends up with the ControlDarkDark border, and Init keeps only a comment saying where the colour comes from. Both are system colours, like the others Init uses, so the mark follows the user's theme.

Take a key whose type reads "Delay" when its node is created. Under the present lines the node shows "Delay" with a ControlDarkDark border; after the user picks "Key Press" it shows "Key Press" with the same border, indistinguishable from a node that always said so. Under the new lines m_loadedType is "Delay", so after the pick TypeModified is true and the border becomes Highlight, while LoadedMacroType still answers "Delay".

If the user then picks "Delay" again, the present lines merely show the old text once more. With the new lines the two strings match, TypeModified becomes false and UpdateBorder puts ControlDarkDark back. If instead the editor calls AcceptMacroType while the node says "Key Press", that string becomes the starting point, the border returns to normal, and a later change to "Delay" is what gets marked.

AcceptMacroType is needed because a node may outlive the moment at which its edits stop being pending, such as a save. The node cannot detect that moment, so the caller has to announce it. The method replaces the stored type, updates the border and refreshes; it does not raise MacroTypeChanged, because the key's type has not changed and a listener would be told something untrue. Nothing calls it yet, so for now the starting point is simply the type at construction. If the editor builds new nodes whenever it shows a macro, which is probable, the marks start afresh at that point too.

The comparison is the plain string operator, which is ordinal and case-sensitive. That suits text which the editor assigns from a list, where any difference means a different entry. It also copes with a key that reports a null type: null against null is unmodified, and null against a real name is modified, without any special branch.

Existing callers are unaffected in what they compile against. The constructor signature stays, and the new members are additions: LoadedMacroType and TypeModified are read-only, and AcceptMacroType is a method that nobody is obliged to call. The one difference a user sees without any change in the editor is the border colour of a node whose type has been changed. The header comment should mention this, since it already explains what the fill colour means and a reader would otherwise wonder about the border.

A test should build a node on a key, check that TypeModified is false and DrawColor is ControlDarkDark, then set a different type and expect true, Highlight and the original name from LoadedMacroType. Setting the first type back should undo the mark. A separate case should call AcceptMacroType on a modified node and expect the normal border, no MacroTypeChanged event, and the current type as the new starting point. It is also worth selecting a modified node and checking that selection and mark show together, since keeping those two independent is the reason for choosing the border.

@@ -3,7 +3,9 @@
  * macro type. The constructor subscribes to the key's TypeCommandChanged event; when it fires, the
  * node refreshes its text and passes the change on through MacroTypeChanged. Disposing through
  * IDisposable removes that subscription. Selection is kept in the fill colour itself rather than
- * in a separate field.
+ * in a separate field. The border colour is independent of selection: it marks a node whose macro
+ * type differs from the one its key had when the node was created, or when AcceptMacroType was
+ * last called.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,23 @@
 		{
 			m_macroKey = macroKey;
 			m_macroKey.TypeCommandChanged += new EventHandler(m_macroKey_TypeCommandChanged);
+			// Must be known before LoadData, which compares against it.
+			m_loadedType = m_macroKey.MacroType;
 			Init();
 			LoadData();
+		}
+
+		/// <summary>
+		/// Makes the key's current macro type the new starting point, so
+		/// that the node is no longer marked as modified.  Call this when
+		/// the edits are no longer pending, e.g. after a save.  The type
+		/// itself does not change, so MacroTypeChanged is not raised.
+		/// </summary>
+		public void AcceptMacroType()
+		{
+			m_loadedType = m_macroKey.MacroType;
+			UpdateBorder();
+			Refresh();
 		}
 
 		#endregion //Public Methods
@@ -44,6 +61,22 @@
 				FillColor = value ? SystemColors.Info : SystemColors.Control; 
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// The macro type the key had when this node was created, or when
+		/// AcceptMacroType was last called.
+		/// </summary>
+		public string LoadedMacroType { get { return m_loadedType; } }
+
+		/// <summary>
+		/// True while the key's macro type differs from LoadedMacroType.
+		/// Setting the type back makes this false again.  Other settings
+		/// of the key do not count.
+		/// </summary>
+		public bool TypeModified
+		{
+			get { return m_macroKey.MacroType != m_loadedType; }
 		}
 
 		#endregion //Public Properties
@@ -76,7 +109,7 @@
 		{
 			Size = new SizeF( NODEWIDTH, NODEHEIGHT );
 			FillColor = SystemColors.Control;
-			DrawColor = SystemColors.ControlDarkDark;
+			// - DrawColor is set by UpdateBorder, through LoadData.
 			TextColor = SystemColors.ControlText;
 			Shadow.Color = SystemColors.ControlDark;
 			Shadow.Style = ShadowStyle.None;
@@ -85,9 +118,19 @@
 			Shape.Style = ShapeStyle.Card;
 		}
 
+		/// <summary>
+		/// Marks a modified node by its border.  The fill colour is left
+		/// alone because it holds the selection.
+		/// </summary>
+		private void UpdateBorder()
+		{
+			DrawColor = TypeModified ? SystemColors.Highlight : SystemColors.ControlDarkDark;
+		}
+
 		private void LoadData()
 		{
 			Text = m_macroKey.MacroType;
+			UpdateBorder();
 			Refresh();
 		}
 
@@ -121,6 +164,8 @@
 
 		private MacroKey m_macroKey;
 		private bool m_disposed;
+		// The macro type that TypeModified compares the key against.
+		private string m_loadedType;
 
 		private const int NODEWIDTH = 60;
 		private const int NODEHEIGHT = 35;
